When the check that every text id has its row fails, it gives only bare numbers. Someone then has to search the sources and nine enums to find who asks for each id. The failure should name every missing id and each place that reads it.

The test gathers ids from two kinds of origin: literal arguments matched by the regex in the files under `Src()`, and the values of the listed enums. Both are flattened into a plain sequence of `int`, so by the time `Assert.Empty` runs, the link between an id and its origin is gone. The failure can only show numbers. An enum id is the worst case, because its number need not appear at any call, and several enums may share the same value. xunit also probably shortens long collections when it prints them, so a table missing many rows may not even show all its ids.

I keep the origin next to the id from the start, as a pair of `Id` and `Source`. For a literal, the source is the file's path relative to `Src()`, which tells apart files of the same name in different folders. For an enum value it is the type name and the member name, from `Enum.GetName`. Searching for origins again after a failure would repeat the regex and the enum list, and the two could drift apart. A theory with one case per id would turn one check into a great many.

`Distinct` on pairs would no longer collapse an id read in two places, so I group by `Id` instead. `GetText` is still asked once per distinct id, and all the sources of that id land in one entry. A file that reads the same id twice is named once, through `Distinct` within the group. If two members of an enum share a value, `GetName` gives just one of their names, which is still enough to find the enum. The condition itself stays the same: an id fails exactly when `GetText` returns null.

Suppose id -5 has no row and is read as a literal in `A.cs` and `B.cs`. Today the failure shows -5 and nothing about either file; with the sources kept it reads `-5 (A.cs, B.cs)`. If every id has its row, `missing` is empty and the test passes as before. I use `Assert.True` with a message I build myself, one id per line, so that the full list is passed on whatever the collection formatting does. This is a test already, so it needs no further test; temporarily asking for an id with no row is enough to see the message.

@@ -35,12 +35,20 @@
 		Singleton<ExlDataMgr>.Instance.InitText();
 		// Literal ids come from each GetText call in src, a leading minus included:
 		// "ExlDataMgr.GetText(-5)" yields -5; every value of the listed enums is added.
-		System.Collections.Generic.IEnumerable<int> ids = System.IO.Directory.GetFiles(Src(), "*.cs", System.IO.SearchOption.AllDirectories)
-			.SelectMany(f => Regex.Matches(System.IO.File.ReadAllText(f), @"ExlDataMgr\.GetText\((-?\d+)\)").Select(m => int.Parse(m.Groups[1].Value)))
+		// Each id keeps its source: the file's path under src, or the enum and its member.
+		System.Collections.Generic.IEnumerable<(int Id, string Source)> ids = System.IO.Directory.GetFiles(Src(), "*.cs", System.IO.SearchOption.AllDirectories)
+			.SelectMany(f => Regex.Matches(System.IO.File.ReadAllText(f), @"ExlDataMgr\.GetText\((-?\d+)\)")
+				.Select(m => (Id: int.Parse(m.Groups[1].Value), Source: System.IO.Path.GetRelativePath(Src(), f))))
 			.Concat(new[] { typeof(UIStringItemEnum), typeof(GameText), typeof(ExlField_MsgString), typeof(TextForMatConst), typeof(ELANDRESTEXT), typeof(EWorldResButton), typeof(TOASTTEXT), typeof(EWorldCollectTips), typeof(EWorldResMoreInfo) }
-				.SelectMany(t => System.Enum.GetValues(t).Cast<int>()));
-		// Distinct checks a repeated id once; on failure the assertion lists the ids with no row.
-		Assert.Empty(ids.Distinct().Where(id => ExlDataMgr.GetText(id) == null));
+				.SelectMany(t => System.Enum.GetValues(t).Cast<int>()
+					.Select(id => (Id: id, Source: t.Name + "." + System.Enum.GetName(t, id)))));
+		// Grouping checks a repeated id once; on failure the message lists every id with no row,
+		// each with all the places that read it.
+		string[] missing = ids.GroupBy(i => i.Id, i => i.Source)
+			.Where(g => ExlDataMgr.GetText(g.Key) == null)
+			.Select(g => g.Key + " (" + string.Join(", ", g.Distinct()) + ")")
+			.ToArray();
+		Assert.True(missing.Length == 0, "Text ids with no row:\n" + string.Join("\n", missing));
 	}
 
 	static string Src([System.Runtime.CompilerServices.CallerFilePath] string file = "")
